When PageIndex lies outside the pages that exist, the pager hides the mistake. With PageCount 5 and PageIndex 7 it reads "Page 5 of 5", and Previous clicks appear to do nothing while the stored index creeps back. With PageCount 1 and PageIndex 3 the pager disappears, leaving no way back.

The pager should say that the requested page is not available and which page is last, stay usable whenever at least one page exists, and return to a real page with one click when the listener steps PageIndex by one. Valid pages and empty page counts must look as they do today.

UpdatePager floors PageCount at 1 and clamps PageIndex into the range, then builds the label, both button states and the pager's visibility from those adjusted numbers. The stored PageIndex is left alone. So the control holds one page number and shows another, and nothing on screen tells the user that they differ.

PageCount 5 with PageIndex 7 shows the effect. The clamp gives index 4, the label reads "Page 5 of 5", and Previous is enabled. A click raises PreviousPageRequested, and a listener that lowers PageIndex by one stores 6, which clamps to 4 again. The label stays the same for three clicks, while the index goes through 6 and 5 to 4, and only the fourth click shows "Page 4 of 5". To the user the button looks broken.

PageCount 1 with PageIndex 3 is worse. The clamp gives index 0, both buttons are disabled, and the pager is hidden because its visibility depends only on the count being above 1. This is an easy state to reach when the amount of data shrinks while a later page is selected. The host probably has nothing to draw for the fourth page, so the user is left with an empty plot and no control that leads out of it.

Throwing on a bad index is the obvious strict answer, but it doesn't suit two separately set properties. A caller that assigns PageIndex 3 and then PageCount 5 passes through an invalid pair on the way to a valid one, and that has to keep working. Correcting the stored value inside UpdatePager fails for the same reason: the 3 would be lost before the count arrives. The value should stay as given, and the display should be honest about it.

So I compute the display from the stored page instead of a clamped copy. If the page is in range the label keeps its present form, and otherwise it names the page and the last one that exists. For 7 of 5 it reads "Page 8 is not available (last page is 5)", and for 3 of 1 it reads "Page 4 is not available (last page is 1)". Previous is enabled when the page is above 0, and Next when it is below the last index. For in-range pages those conditions match today's. For out-of-range pages they leave enabled only the button that leads back. The pager is shown when there are several pages or when the page isn't 0, which covers the single-page case.

The message alone would still leave someone at index 40 of 5 clicking Previous dozens of times. Before raising the event I therefore pull a distant index to just outside the range: to the page count for Previous, and to -1 for Next. The listener's own step of one then lands on the last or first page. Setting it straight to the last page would be wrong, because the listener would step past it to the one before. Returning to a valid page without raising the event would also be wrong, because a listener probably loads its content in that handler.

That write is a visible change for callers. A handler that reads PageIndex on a Previous click with 7 of 5 now sees 5, and anything observing the property gets an extra change notification. I use SetCurrentValue, as the toggle already does, so a binding on PageIndex stays in place. A host that keeps its own page number and only pushes it one way still steps down from its own value, but the label now changes on each click. The comments saying that this control never changes PageIndex become false and need rewording.

A PageCount of zero or less needs care. There is no page to return to, and an index of -1 beside a count of 0 is a natural way to describe empty data. Showing an error there would be noise, so in that case I treat the page as 0. The result is what the clamp gives today: "Page 1 of 1", both buttons disabled, pager hidden.

The arithmetic matters at the extremes, since the raw index is no longer bounded. With int.MaxValue, adding one as an int would wrap to a negative number, so the label adds one as a long and the Next check compares against the count minus one. A negative index gives an odd but truthful number: -3 reads "Page -2 is not available (last page is 5)", with only Next enabled.

Tests should pin the label, button states and visibility for 0 and 4 of 5, 7 of 5, -3 of 5, 3 of 1, and 0 and -1 of 0. They should also attach a listener that steps by one, click once from 7 of 5 and expect index 4, then click once from -3 and expect 0. One more should set PageIndex 3 before PageCount 5 and expect "Page 4 of 5".

@@ -4,8 +4,9 @@
  * in a five-row grid. The styled properties are the public surface. OnPropertyChanged pushes each
  * changed value into its matching child, and UpdateAll pushes every value once at construction, so
  * defaults show before any change arrives. Action-bar requests and pager clicks are re-raised as
- * this control's events with the container as sender. Nothing here changes PageIndex, so a
- * listener must update it. ToggleIsChecked is kept in step with the action bar in both directions.
+ * this control's events with the container as sender. A listener must update PageIndex; the only
+ * write made here pulls a far out-of-range value next to the range before a pager click is
+ * re-raised. ToggleIsChecked is kept in step with the action bar in both directions.
  */
 using System;
 using Avalonia;
@@ -63,8 +64,8 @@
         AvaloniaProperty.Register<VisualPlotContainer, string>(nameof(WarningText), string.Empty);
 
     /// <summary>
-    /// Zero-based page. Out-of-range values stay stored as given and are only clamped when
-    /// UpdatePager builds the label and button states.
+    /// Zero-based page. Out-of-range values stay stored as given, and the pager reports them as not
+    /// available until a click leads back into range.
     /// </summary>
     public static readonly StyledProperty<int> PageIndexProperty =
         AvaloniaProperty.Register<VisualPlotContainer, int>(nameof(PageIndex));
@@ -83,11 +84,15 @@
     public event EventHandler<ChartActionRequestedEventArgs>? ActionRequested;
 
     /// <summary>
-    /// Raised on every enabled Previous click. The handler is expected to lower PageIndex, since
-    /// this control never does.
+    /// Raised on every enabled Previous click. The handler is expected to lower PageIndex by one.
+    /// A PageIndex above PageCount is set to PageCount first, so that step lands on the last page.
     /// </summary>
     public event EventHandler? PreviousPageRequested;
 
+    /// <summary>
+    /// Raised on every enabled Next click. The handler is expected to raise PageIndex by one. A
+    /// PageIndex below -1 is set to -1 first, so that step lands on the first page.
+    /// </summary>
     public event EventHandler? NextPageRequested;
 
     /// <summary>
@@ -187,10 +192,10 @@
         };
 
         _previousPageButton = CreatePageButton("Previous");
-        _previousPageButton.Click += (_, _) => PreviousPageRequested?.Invoke(this, EventArgs.Empty);
+        _previousPageButton.Click += (_, _) => RequestPreviousPage();
 
         _nextPageButton = CreatePageButton("Next");
-        _nextPageButton.Click += (_, _) => NextPageRequested?.Invoke(this, EventArgs.Empty);
+        _nextPageButton.Click += (_, _) => RequestNextPage();
 
         _pageText = new TextBlock
         {
@@ -198,7 +203,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Hidden until UpdatePager finds more than one page.
+        // Hidden until UpdatePager finds more than one page, or a PageIndex outside a single page.
         _pager = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -468,22 +473,49 @@
     }
 
     /// <summary>
-    /// PageCount is floored at 1 and PageIndex is clamped into range before use. Example: PageCount
-    /// 5 with PageIndex 7 gives index 4, so the label reads "Page 5 of 5", Previous is enabled,
-    /// Next is disabled and the pager is shown. PageIndex -3 gives index 0 and disables Previous.
-    /// PageCount 0 gives "Page 1 of 1" with both buttons disabled and the pager hidden. The N0
-    /// format adds the current culture's group separators, so a count of 1200 shows as "1,200"
-    /// under an English culture.
+    /// An out-of-range PageIndex is reported in the label, and only the button leading back is
+    /// enabled. Example: PageCount 5 with PageIndex 7 reads "Page 8 is not available (last page is
+    /// 5)" with Next disabled. PageCount 1 with PageIndex 3 keeps the pager shown, so there is a
+    /// way back. PageCount 0 has no page to return to, so it gives "Page 1 of 1" with both buttons
+    /// disabled and the pager hidden. The N0 format adds the current culture's group separators,
+    /// so a count of 1200 shows as "1,200" under an English culture.
     /// </summary>
     private void UpdatePager()
     {
         var count = Math.Max(1, PageCount);
-        var index = Math.Clamp(PageIndex, 0, count - 1);
-
-        _pageText.Text = $"Page {index + 1:N0} of {count:N0}";
-        _previousPageButton.IsEnabled = index > 0;
-        _nextPageButton.IsEnabled = index + 1 < count;
-        _pager.IsVisible = count > 1;
+        var page = PageCount > 0 ? PageIndex : 0;
+
+        // The long literal keeps the page number right even for int.MaxValue.
+        _pageText.Text = page >= 0 && page < count
+            ? $"Page {page + 1:N0} of {count:N0}"
+            : $"Page {page + 1L:N0} is not available (last page is {count:N0})";
+        _previousPageButton.IsEnabled = page > 0;
+        _nextPageButton.IsEnabled = page < count - 1;
+        _pager.IsVisible = count > 1 || page != 0;
+    }
+
+    /// <summary>
+    /// Stops one past the last page, not on it, because the listener still takes its own step.
+    /// </summary>
+    private void RequestPreviousPage()
+    {
+        var count = Math.Max(1, PageCount);
+        if (PageIndex > count)
+        {
+            SetCurrentValue(PageIndexProperty, count);
+        }
+
+        PreviousPageRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RequestNextPage()
+    {
+        if (PageIndex < -1)
+        {
+            SetCurrentValue(PageIndexProperty, -1);
+        }
+
+        NextPageRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
